The two paths that put a VIP card on the screen, opening the panel and sliding to another level, each repeat the same steps and the same received check. The card setup should exist once, so both paths cannot drift apart, with nothing on screen changing.

InitVipPanel and BeforMove both build a VIP card by hand. Each adds a child of scrollView from VipItemPrefab, looks up the row's vipLevel in _myVip.vipBonus, passes the row and the result to VipItem.Init, sets a local position and activates the object. The two sequences differ only in the variable that holds the card and in the position: Vector3.zero for the panel, go_newppos for the slide. The Find(...) != 0 test is the part most likely to go wrong, because it relies on Find yielding 0 when nothing matches, and only InitVipPanel explains that. Someone adjusting the rule in one place could easily miss the other, and the same level would then show differently depending on how it was reached.

I move the shared steps into one private method, AddVipItem, which takes the row index and the position and returns the active card. Having BeforMove go through InitVipPanel would not work, since that method destroys the card on show, while a slide needs the outgoing card alive. Extracting only the received check would still leave the rest of the setup written twice.

Take index 3. If vipBonus contains that row's vipLevel, say 3, Find returns 3 and Init gets true; if it does not, Find returns 0 and Init gets false. Both results are the same before and after, from either path. The order of steps inside the setup also stays as it is: add, look up, Init, position, activate. The index check remains in InitVipPanel, so an index of -1 or 16 still returns before any card is destroyed or created.

One small difference is that _oldVipItem is assigned once the card is fully set up instead of right after it is added. That matters only if a setup step after the add throws, and the field is not public, so other classes probably never notice. The explanation of the zero comparison moves along with the lookup. A test should pin down the flag handed to Init for a level in vipBonus and one outside it, through both paths, plus the starting position of each card.

@@ -165,8 +165,7 @@
 
 	void InitVipPanel(int index)
 	{
-		// The index is a table row from 0 to 15. The found value is compared with 0, which Find
-		// yields when nothing matches, so a non-zero result means that level is in vipBonus.
+		// The index is a table row from 0 to 15.
 		if(index < 0 || index > MaxVipLevel)
 			return;
 
@@ -175,11 +174,18 @@
 			Destroy(_oldVipItem);
 		}
 		
-		_oldVipItem = NGUITools.AddChild(scrollView, VipItemPrefab);
+		_oldVipItem = AddVipItem(index, Vector3.zero);
+	}
+
+	GameObject AddVipItem(int index, Vector3 pos)
+	{
+		GameObject go = NGUITools.AddChild(scrollView, VipItemPrefab);
+		// Find yields 0 when nothing matches, so a non-zero result means that level is in vipBonus.
 		bool isReceive = _myVip.vipBonus.Find(a => a == _allVipInfo[index].vipLevel) != 0;
-		_oldVipItem.GetComponent<VipItem>().Init(_allVipInfo[index],isReceive);
-		_oldVipItem.transform.localPosition = Vector3.zero;
-		_oldVipItem.SetActive(true);
+		go.GetComponent<VipItem>().Init(_allVipInfo[index],isReceive);
+		go.transform.localPosition = pos;
+		go.SetActive(true);
+		return go;
 	}
 
 	void BeforMove(int index,bool isFromLeft)
@@ -194,11 +200,7 @@
 		Vector3 go_oldpos = isFromLeft? new Vector3(750, 0, 0) : new Vector3(-750, 0, 0);
 
 
-		GameObject go = NGUITools.AddChild(scrollView, VipItemPrefab);
-		bool isReceive = _myVip.vipBonus.Find(a => a == _allVipInfo[index].vipLevel) != 0;
-		go.GetComponent<VipItem>().Init(_allVipInfo[index],isReceive);
-		go.transform.localPosition = go_newppos;
-		go.SetActive(true);
+		GameObject go = AddVipItem(index, go_newppos);
 
 		TweenPosition tween_new = go.GetComponent<TweenPosition>();
 		tween_new.from = go_newppos;
